The S3-compatible account form only tells the user that an endpoint is unacceptable after Save is clicked, through an alert. Someone who forgets the scheme fills in every other field first, dismisses the alert, and then has to find the right box with no trace of the message left on screen. Please have the form point out a bad endpoint next to its field as soon as the user moves on, and clear the notice once the text is fixed or emptied. After a refused Save, put the user back in the endpoint field. What can be saved must not change.

The endpoint is judged in one place today, the Save click handler. It reads the text, asks LibS3.S3URL.IsValid about it, and on failure shows an alert built from StringID.errorMessageRequiresEndpointScheme and returns. Nothing else in the form reacts to the content of that box beyond whether it is empty: its TextChanged handler calls updateControls and stops there.

The check itself is fine; its timing is the trouble. The endpoint is something people copy from a provider's page, often without the scheme, and the form lets them carry on through the remaining fields before saying anything. Once the alert is dismissed the message is gone, and the handler returns without moving the focus, so the user has to remember what was said and which box it concerned.

I want a small label belonging to the endpoint box that carries the same sentence as the alert. Reusing that string matters: it is already used by the Save handler, so no new wording or translation is needed, and the two places cannot drift apart. ApplyLanguage is where the neighbouring labels get their text, so the hint gets its text there too, whether or not it is currently showing.

When to show it is the main decision. Judging on every keystroke and showing the result would flag nearly every endpoint from its first character, because a half-typed scheme is not yet a scheme. So the hint appears when the box loses focus, through a Leave handler, and typing may only take it away. The user is left alone while writing, is told on moving on, and sees the hint vanish the moment the text becomes acceptable.

Take abc, which has no scheme and is therefore presumably refused by IsValid. Under the present lines, typing it and tabbing away does nothing beyond the updateControls calls, and the complaint comes only from Save. Under the new lines, hasEndPointProblem returns true on Leave and the label becomes visible. If the user goes back and adds a d, the text is still refused, so the TextChanged handler leaves the label as it is; once a proper scheme is in front and IsValid accepts the text, the same handler hides it.

An empty box is the other case worth fixing in advance. Passing through the field without typing is not a mistake worth a red sentence, and the message about a scheme would be misleading there. With an empty text the helper returns false before it reaches IsValid, so Leave sets Visible to false, and clearing a wrong endpoint removes the hint as well. Today an empty box gives no message on leaving either, so nothing changes for that input.

The form is opened both for an existing account and with null for a new one. For a new one the boxes should be blank, so the hint stays hidden. For an existing one I evaluate the endpoint once at the end of the constructor, next to the final updateControls call. An endpoint that went through this form has passed the check already, but settings can probably arrive by other routes, and then it is kinder to say so on opening than to wait for Save.

Save keeps its own check and its alert exactly as they are. The hint is advice, not a gate, and I don't want a focus event to decide what gets stored. I considered disabling Save while the endpoint is refused, but that would take the explicit alert away and leave a greyed button to puzzle over. I also considered cancelling the focus change through the Validating event; that would trap the user in the box, possibly even when they only want to press Cancel.

On a refused Save I make the label visible before the alert, then give the endpoint box the focus and place the caret at position zero. Most refusals should be about a missing scheme, and a scheme goes at the front, so the user can type it straight away without losing the rest. Selecting the whole text would invite overwriting it with the next key. This assumes Alert returns only after the user has dismissed it, which is probably so but should be confirmed by running the form.

One detail about Visible shapes the code. In Windows Forms its getter also reflects whether the parents are shown, so reading it can give false even after it was set to true. I therefore never read it: every place assigns it from hasEndPointProblem or a constant. The cost is that IsValid now runs on each change of the endpoint text that does not leave it empty. It receives the same kind of arbitrary text that Save already hands it, so no new sort of input reaches it, and it is probably only string work; that is worth a quick check.

For layout, the label has a fixed size of 344 by 84 below the endpoint box, so showing it moves nothing else. I set AutoEllipsis because translated sentences differ in length, and Windows Forms then shortens an overlong text and offers the full one as a tooltip. The alternative was an ErrorProvider, but its icon needs room beside the box and hides the sentence until the user hovers over it. The placement should be looked at once at a low and a high scaling setting, since this form scales by DPI. The comment claiming that the text handlers only recompute the state of Save, and the one claiming the endpoint is checked only on Save, both stop being true and have to be reworded.

A test, or a manual pass if the form is awkward to drive, should pin these points: the hint stays hidden while a fresh endpoint is being typed, appears on leaving with a refused text, stays hidden on leaving an empty box, and disappears during correction without another focus change. It should also confirm that a refused Save still alerts and stores nothing, with the caret ending up at the start of the endpoint, and that an accepted endpoint saves as before.

@@ -26,6 +26,7 @@
         private System.Windows.Forms.Label passwordLabel;
         private System.Windows.Forms.Label idLabel;
         private System.Windows.Forms.Label endPointLabel;
+        private System.Windows.Forms.Label endPointHintLabel;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.Button saveButton;
@@ -75,6 +76,9 @@
             // Setting V4 to false does not check V2 by itself, so V2 is set explicitly to keep
             // exactly one button checked.
             signatureV2RadioButton.Checked = !signatureV4RadioButton.Checked;
+            // A stored endpoint that Save would refuse is pointed out as soon as the form opens. A
+            // blank endpoint shows no hint.
+            endPointHintLabel.Visible = hasEndPointProblem();
             // Sets Save's enabled state from the final field values once loading is done.
             updateControls();
         }
@@ -98,6 +102,8 @@
             );
             nameLabel.Text = manager.Get(StringID.accountEditNicknameTitle) + ":";
             endPointLabel.Text = manager.Get(StringID.accountEditEndPointTitle) + ":";
+            // The hint uses the same sentence as the alert that Save shows.
+            endPointHintLabel.Text = manager.Get(StringID.errorMessageRequiresEndpointScheme);
             idLabel.Text = manager.Get(StringID.accountEditAccessKeyIDTitle) + ":";
             passwordLabel.Text = manager.Get(StringID.accountEditSecretAccessKeyTitle) + ":";
             initialFolderLabel.Text = manager.Get(StringID.accountEditInitialPathTitle) + ":";
@@ -118,11 +124,32 @@
         }
 
         /// <summary>
-        /// Each text handler only recomputes Save's enabled state, including those for fields the
-        /// check ignores.
+        /// Each text handler recomputes Save's enabled state, including those for fields the check
+        /// ignores. The endpoint handler also hides the endpoint hint once it no longer applies.
         /// </summary>
         private void endpointTextBox_TextChanged(object sender, System.EventArgs e) {
             updateControls();
+            // Typing only ever hides the hint. Showing it here would flag a new endpoint from its
+            // first character, before the user had a chance to finish the scheme.
+            if (!hasEndPointProblem())
+                endPointHintLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the hint when the user moves on from an endpoint that Save would refuse. The focus
+        /// change itself is never blocked.
+        /// </summary>
+        private void endpointTextBox_Leave(object sender, System.EventArgs e) {
+            endPointHintLabel.Visible = hasEndPointProblem();
+        }
+
+        /// <summary>
+        /// Tells whether the endpoint field holds text that Save would refuse. An empty field is
+        /// merely unfinished, so it does not count as a problem.
+        /// </summary>
+        private bool hasEndPointProblem() {
+            var endPoint = endPointTextBox.Text;
+            return !string.IsNullOrEmpty(endPoint) && !LibS3.S3URL.IsValid(endPoint);
         }
 
         private void idTextBox_TextChanged(object sender, System.EventArgs e) {
@@ -147,14 +174,19 @@
 
         private void saveButton_Click(object sender, System.EventArgs e) {
             var endPoint = endPointTextBox.Text;
-            // The endpoint is checked only here. On failure an alert is shown, the form stays open
-            // and nothing is saved.
+            // The hint beside the field is only advice; this check decides. On failure an alert is
+            // shown, the form stays open and nothing is saved.
             if (!LibS3.S3URL.IsValid(endPoint)) {
+                endPointHintLabel.Visible = true;
                 Alert(
                     StringManager.Instance.Get(
                         StringID.errorMessageRequiresEndpointScheme
                     )
                 );
+                // The caret goes to the front, where a missing scheme has to be typed, and the rest
+                // of the text is left unselected so that the next key does not replace it.
+                endPointTextBox.Focus();
+                endPointTextBox.Select(0, 0);
                 return;
             }
 
@@ -207,6 +239,7 @@
 			this.signatureLabel = new System.Windows.Forms.Label();
 			this.signatureV2RadioButton = new System.Windows.Forms.RadioButton();
 			this.endPointTextBox = new System.Windows.Forms.TextBox();
+			this.endPointHintLabel = new System.Windows.Forms.Label();
 			this.initialFolderLabel = new System.Windows.Forms.Label();
 			this.nameLabel = new System.Windows.Forms.Label();
 			this.passwordLabel = new System.Windows.Forms.Label();
@@ -284,6 +317,18 @@
 			this.endPointTextBox.TabIndex = 6;
 			this.endPointTextBox.Text = "Endpoint";
 			this.endPointTextBox.TextChanged += new System.EventHandler(this.endpointTextBox_TextChanged);
+			this.endPointTextBox.Leave += new System.EventHandler(this.endpointTextBox_Leave);
+			// 
+			// endPointHintLabel
+			// 
+			this.endPointHintLabel.AutoEllipsis = true;
+			this.endPointHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.endPointHintLabel.Location = new System.Drawing.Point(280, 256);
+			this.endPointHintLabel.Name = "endPointHintLabel";
+			this.endPointHintLabel.Size = new System.Drawing.Size(344, 84);
+			this.endPointHintLabel.TabIndex = 18;
+			this.endPointHintLabel.Text = "Endpoint hint";
+			this.endPointHintLabel.Visible = false;
 			// 
 			// initialFolderLabel
 			// 
@@ -467,6 +512,7 @@
 			this.Controls.Add(this.idTextBox);
 			this.Controls.Add(this.imagePanel);
 			this.Controls.Add(this.endPointTextBox);
+			this.Controls.Add(this.endPointHintLabel);
 			this.Controls.Add(this.schemeGroupBox);
 			this.Margin = new System.Windows.Forms.Padding(7, 6, 7, 6);
 			this.Name = "AmazonS3CompatibleAccountEditControl";
